The add-in's code library is looked up by path, but the lookup does not treat those paths the way Windows treats paths. A folder name is found only when its case matches the Name in the library exactly. A "." or ".." segment is taken as the name of a folder instead of "this folder" or "parent folder". So a path that a file system would resolve can come back as missing, and the matching library button is left without a tag. Paths should resolve as file system paths do. Every path that resolves today must still give the same element.

The manager walks the XML tree one segment at a time. SplitPath breaks the path on either slash and drops empty pieces. GetNodeFolderFromPath then descends from the root, and at each step GetChild picks the first Folder whose Name attribute equals the segment under the == operator. GetNodeFileFromPath resolves every segment except the last as folders and looks up the last one as a File. The class summary and the comment on SplitPath both treat these values as file system paths: they are built with Path.Combine and extended with a backslash by the menu code. A method named DirectoryExistsInXml probably replaced a Directory.Exists check on a library that once lay on disk.

On Windows, though, "en-us\generic" and "en-US\Generic" name the same directory, "en-US\.\Generic" is the same as "en-US\Generic", and "en-US\Generic\..\Generic" comes back to it too. The walk handles none of this. The == comparison is ordinal and case-sensitive. A "." or ".." segment is passed to GetChild as an ordinary name, and no Folder has such a Name, so the result is null. Take a library whose top folder is "en-US" with a child "Generic". Today "en-us\Generic" and "en-US\.\Generic" both return null, DirectoryExistsInXml reports false, and the toolbar treats the folder as missing. After the fix both return the Generic element.

For case, I want the new matching to leave today's results untouched. A library could hold two sibling folders whose names differ only in case. Plain case-insensitive matching with FirstOrDefault could then return the earlier sibling where today the exact one is found. So GetChild first tries the exact ordinal match it uses now, and only when that fails does it look again with StringComparison.OrdinalIgnoreCase. Any path that resolves today still resolves to the same element. Paths that fail today only because of case now resolve. I prefer ordinal ignore-case to a culture-aware comparison because Windows does not compare path names by culture either, and the result should not depend on the user's locale.

Dot segments belong in SplitPath, because both lookups go through it. It now builds a list: it skips ".", pops the last name for "..", and keeps everything else. That needs System.Collections.Generic, which the file does not import yet. A ".." that would climb above the top of the library has nothing to go back to. I return null from SplitPath in that case, and GetNodeFolderFromPath turns it into a null result, the same answer a missing folder gives. Treating it as "stay at the top" would make "..\en-US" look like a valid path, which it is not. The SplitPath comment and the class summary have to describe all of this, since the summary now says only that each segment names a folder.

GetNodeFileFromPath needs one more case. After normalising, "en-US\Generic\.." becomes just "en-US", and the method would then look for a File named "en-US" at the top. A path that ends in "." or ".." names a folder, never a file. So before normalising, I take the last raw segment, after trimming any trailing separators and cutting at the last slash of either kind, and return null if it is "." or "..". If the path has no separator, LastIndexOfAny gives -1, and the substring starts at 0, which is the whole name. The method also joins the folder names with a backslash and splits them again. That stays safe, because normalised names never contain "." or "..".

Some inputs still give what they give today. A null path or a missing library still returns null. An empty path, or one made only of separators, still resolves to the root in GetNodeFolderFromPath and still gives null in GetNodeFileFromPath, because names is empty. A path such as "en-US\.." now collapses to the root as well, so DirectoryExistsInXml reports true for it, just as it already does for an empty path. That matches what a file system would say.

I leave trailing dots or spaces inside a name alone, even though Windows strips them. They could be real characters in a Name attribute, and changing that would go beyond making separators and dot segments behave.

A test should use a small library with "en-US" containing "Generic", which holds a File named "Arrays". It should also include two siblings, "Mixed" and "mixed". The test should check that "en-us\GENERIC" and "en-US/./Generic" find the folder, and that "en-US\Generic\..\Generic\Arrays" finds the file. It should check that "..\en-US" and "en-US\Generic\.." give null from GetNodeFileFromPath. It should also check that "Mixed" and "mixed" each still return their own element, while "MIXED" returns whichever of the two comes first in the document.

None of the public signatures change. The toolbar code still passes its folder constants to DirectoryExistsInXml and still gets a bool. For every constant that matches today, the answer stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,7 +10,9 @@
     /// Reads the code library that ships beside the add-in (CodeList.xml). It holds a tree of
     /// Folder elements, each with a Name, and File elements with a Name, the snippet in Code and
     /// an optional FaceId. A path such as "en-US\Generic\Arrays" names the folders from the top,
-    /// one per segment; a file path ends with the file's Name.
+    /// one per segment; a file path ends with the file's Name. As in a Windows path, names match
+    /// regardless of case when no exact match exists, "." stays in the same folder and ".." goes
+    /// back to the parent.
     /// </summary>
     public class CustomCodeXmlManager
     {
@@ -29,16 +32,36 @@
 
         /// <summary>
         /// Both separators are accepted, because paths are built with Path.Combine and extended
-        /// with a backslash by the menu code.
+        /// with a backslash by the menu code. A "." segment stays in the same folder and ".."
+        /// goes back to the parent; returns null when ".." climbs above the top.
         /// </summary>
         private static string[] SplitPath(string path)
         {
-            return path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>();
+            foreach (string segment in path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".") continue;
+                if (segment == "..")
+                {
+                    if (names.Count == 0) return null;
+                    names.RemoveAt(names.Count - 1);
+                }
+                else
+                    names.Add(segment);
+            }
+            return names.ToArray();
         }
 
+        /// <summary>
+        /// An exact match wins, so names that differ only in case keep resolving as before;
+        /// otherwise the name is matched ignoring case, as Windows matches paths.
+        /// </summary>
         private static XElement GetChild(XElement parent, string elementName, string name)
         {
-            return parent.Elements(elementName).FirstOrDefault(e => (string)e.Attribute("Name") == name);
+            XElement exact = parent.Elements(elementName).FirstOrDefault(e => (string)e.Attribute("Name") == name);
+            if (exact != null) return exact;
+            return parent.Elements(elementName).FirstOrDefault(
+                e => string.Equals((string)e.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool DirectoryExistsInXml(string path)
@@ -54,8 +77,11 @@
         {
             if (root == null || folderPath == null) return null;
 
+            string[] names = SplitPath(folderPath);
+            if (names == null) return null;
+
             XElement node = root;
-            foreach (string name in SplitPath(folderPath))
+            foreach (string name in names)
             {
                 node = GetChild(node, "Folder", name);
                 if (node == null) return null;
@@ -70,8 +96,13 @@
         {
             if (root == null || filePath == null) return null;
 
+            // A path ending in "." or ".." names a folder, never a file.
+            string trimmed = filePath.TrimEnd('\\', '/');
+            string lastSegment = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (lastSegment == "." || lastSegment == "..") return null;
+
             string[] names = SplitPath(filePath);
-            if (names.Length == 0) return null;
+            if (names == null || names.Length == 0) return null;
 
             XElement folder = GetNodeFolderFromPath(string.Join("\\", names, 0, names.Length - 1));
             if (folder == null) return null;
